The daily goal list refreshes progress on every row slot, including slots that have no goal. With three goals, four slots are hidden, yet a refresh still updates their progress, using either nothing or a goal left over from an earlier list. A slot that scrolls past the end of the list also keeps showing its previous goal instead of being hidden.

A progress refresh should touch only slots that currently hold a goal, and any slot without one should be hidden. Rows that do have a goal must look and refresh as they do today.

RefreshAllItem walks all seven entries of items and calls ShowVitalityPro on each, with no condition. The code that fills the slots does make a distinction: a slot whose position is at or beyond showList.Count gets Hide, and the others get SetData. That distinction is lost once the fill is over, so the refresh treats a hidden slot exactly like a filled one.

Take a first showing with three goals. Slots 0 to 2 receive SetData and slots 3 to 6 receive only Hide. NetManagerActivities and UITradeActive both set UITradeTarget.bRefreshData to true, which probably leads to RefreshAllItem on a following physics step. ShowVitalityPro then runs on slots 3 to 6, which this panel has never given a goal. I have to infer what it does with no data, but it probably reads the goal stored by SetData, so it either works on nothing or fails. A failure there would also stop whatever the caller meant to do after the rows.

A list that shrinks gives the quieter form of the same fault. If ten goals were shown earlier and three are shown now, slots 3 to 6 still carry goals from the longer list, because Hide is all they get this time. Each refresh then works on rows that no longer belong to the list. Under the new lines RefreshAllItem calls ShowVitalityPro for slots 0 to 2 and skips the other four, in both the first showing and the shrunken one.

OnInitializeItem has a related hole. A positive realIndex deactivates the slot, and a realIndex whose absolute value is below showList.Count gives it a new goal, but the remaining case does nothing. With ten goals, a realIndex of -9 shows the goal at position 9, while -10 matches neither action and the slot keeps its previous goal on screen. The minIndex set for the wrap content probably keeps that value from arriving in normal scrolling, yet the callback should not depend on it to avoid a wrong row. With the new lines -10 hides the slot and marks it empty, -9 still shows position 9, and 2 still hides the slot.

The cause in each case is that nothing records whether a slot holds a goal. I add a bool per slot and let one method, FillSlot, decide it: a position inside showList gives SetData and true, anything else gives Hide and false. All three places that fill slots go through it, so the flag cannot drift from what was last done to the slot. The callback can pass -realIndex directly, since a positive realIndex becomes a negative position and falls outside the list.

A smaller option is to stop the refresh loop at showList.Count. That works for a short list, but not for a recycled one, where any of the seven slots can be the one past an edge and its number says nothing about the goal it holds. Testing whether the game object is active would tie the refresh to how the row hides itself, and would also skip a filled row switched off for another reason. A separate flag states the actual condition.

One detail changes in the callback: an out-of-range slot is now hidden through Hide rather than by deactivating its game object directly. Short lists already use Hide for unused slots, so it probably amounts to the same thing, though Item_TradeTarget is worth a check. A hidden slot that scrolls back into range gets SetData again, as it does now, so skipping it in the meantime should lose no progress. The loop with no range check of its own always passes positions that exist, because indexing showList there already needs at least seven goals.

A test should show three goals, request a refresh, and confirm that three rows update and four stay hidden. It should repeat that after a ten-goal list to cover the leftovers. For recycling with ten goals, feeding -9, -10 and 2 to the callback should give the last goal, a hidden slot and a hidden slot, and a refresh afterwards should leave the hidden ones alone.

@@ -15,6 +15,8 @@
     public static bool bRefreshData;
     private bool bInit;
     private Item_TradeTarget[] items = new Item_TradeTarget[7];
+    // Whether the slot at the same place in items currently holds a goal of showList.
+    private bool[] slotHasGoal = new bool[7];
     private UISlider sliReward;
     private Item_TradeVitalityReward[] rewards = new Item_TradeVitalityReward[4];
     private UILabel labCurPoint;
@@ -103,7 +105,7 @@
             this.myWrap.minIndex = (1 - this.showList.Count) + 0;
             for (int j = 0; j < 7; j++)
             {
-                this.items[j].SetData(this.showList[j]);
+                this.FillSlot(j, j);
                 this.items[j].transform.localPosition = new Vector3(0f, (float)(-this.myWrap.itemSize * j), 0f);
             }
             this.panelView.ResetPosition();
@@ -115,14 +117,7 @@
             for (int i = 0; i < 7; i++)
             {
                 this.items[i].transform.localPosition = new Vector3(0f, (float)(-this.myWrap.itemSize * i), 0f);
-                if (i >= this.showList.Count)
-                {
-                    this.items[i].Hide();
-                }
-                else
-                {
-                    this.items[i].SetData(this.showList[i]);
-                }
+                this.FillSlot(i, i);
             }
             this.panelView.ResetPosition();
         }
@@ -140,19 +135,26 @@
             {
                 int result = 0;
                 int.TryParse(go.name.Replace("Item_TradeTarget_", string.Empty), out result);
-                if (realIndex > 0)
-                {
-                    this.items[result - 1].gameObject.SetActive(false);
-                }
-                else
-                {
-                    realIndex = Mathf.Abs(realIndex);
-                    if (this.showList.Count > realIndex)
-                    {
-                        this.items[result - 1].SetData(this.showList[realIndex]);
-                    }
-                }
-            }
+                // realIndex runs from 0 downwards, so a positive one lies before the first goal.
+                this.FillSlot(result - 1, -realIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the goal at goalIndex of showList in the slot, or hides the slot when there is no such
+    /// goal.
+    /// </summary>
+    private void FillSlot(int slot, int goalIndex)
+    {
+        this.slotHasGoal[slot] = (goalIndex >= 0) && (goalIndex < this.showList.Count);
+        if (this.slotHasGoal[slot])
+        {
+            this.items[slot].SetData(this.showList[goalIndex]);
+        }
+        else
+        {
+            this.items[slot].Hide();
         }
     }
 
@@ -160,7 +162,11 @@
     {
         for (int i = 0; i < 7; i++)
         {
-            this.items[i].ShowVitalityPro();
+            // A slot without a goal has no progress to show.
+            if (this.slotHasGoal[i])
+            {
+                this.items[i].ShowVitalityPro();
+            }
         }
     }
 
